The target connection step of the transport security wizard fails badly when the chosen connection goes away. If the list is rebuilt while the step is open, Next can stay enabled with nothing valid selected, and pressing it then hits a null reference or stores no target. With no SQL Server connection open, the user gets no explanation either. Next should be available only while a listed connection is selected, the step should refuse to continue without one, and the user should be told on the step why, including when another connection has been preselected instead.

When the user presses Next, ClosingFromNext takes cbConnections.SelectedItem, casts it to ImageComboBoxItem and reads Value from it. The comment above that line admits it assumes an item is selected and leans on the Next button's enable rule. If the assumption fails, the cast of null succeeds and reading Value throws a NullReferenceException. If the item's value were not an IConnection, the "as" would quietly put null in Context.TargetConnection and the step would still return true, leaving the failure for some later step.

The enable rule is weaker than that comment supposes. SetNextEnabled looks at whether cbConnections.Text is non-empty, which describes what the editor displays and not whether a listed item stands behind it. It is also consulted at the wrong moments. ShownFromNext calls it before FillConnections, so it judges the old list, and the connection-changed handler rebuilds the list without calling it at all. Clearing and refilling the items probably does not change the edit value, so ConnectionsEditValueChanged cannot be relied on to run and correct the button.

I want a single definition of "a connection is selected", used both for the button and for the final check. A small helper that returns the selected item's value as an IConnection, or null, does that. SetNextEnabled then becomes a plain comparison with null, and ClosingFromNext asks the same question before it touches Context. A null test in ClosingFromNext alone would stop the exception, but it would leave an enabled button that does nothing useful and a user with no idea why. Another difference in the rule itself, besides text with no listed item behind it no longer counting, is that a selected connection with an empty display name now counts as selected, which seems right.

For the message I prefer the editor's own ErrorText to a modal box. Connection changes arrive as notifications, possibly while the user is doing something else, and a dialog popping up from that handler would be intrusive. ErrorText sits beside the control that needs attention and uses the editor library already in play. Three situations deserve words: no SQL Server connection is open, the chosen one has disappeared, or Next was somehow pressed with nothing selected. Several open connections with nothing chosen yet is the normal starting state, so it gets no error when the list is filled.

Take connections A, B and C with A chosen, and A is then closed. At present the list becomes B and C, no item is preselected because the count is 2, and nothing re-evaluates Next, so it stays enabled; pressing it probably meets a null SelectedItem and throws. With the new behaviour the item for A is remembered before the list is cleared, the selection afterwards is null, the editor says that connection "A" is no longer open and asks for another one, and Next is disabled until B or C is picked.

Now take only A and B with A chosen, and A is closed. The count is 1, so the existing preselection moves to B. That convenience should stay, but today it changes the target of a security setup without a word. The step keeps preselecting B, leaves Next enabled, and states that "A" is no longer open and "B" is selected instead. Since changing the edit value clears ErrorText, the explanation has to be assigned after the preselection, at the very end of FillConnections.

The notification handler needs some care, because Wizard.NextEnabled is shared by all steps and this step can be rebuilt while another one is on screen. I therefore refresh the button from that handler only when cbConnections is visible. ShownFromNext refreshes it unconditionally, after filling, because I would rather not depend on whether the control already counts as visible at that point. The refresh from ConnectionsEditValueChanged keeps running as it does now. If the chosen connection disappears while the step is hidden and the user comes back to it, the check in ClosingFromNext is the safety net: it refuses, shows a reason and disables Next.

ClosingFromNext keeps any reason already shown and falls back to a general request to select a connection only when ErrorText is empty. One limit I accept is that a second, unrelated notification finds no previous selection and so clears the "no longer open" text; Next stays disabled, which is the part that matters. That returning false keeps the wizard on the step is what the bool result suggests, and it still has to be checked against the base class.

Tests should pin down four outcomes: an empty list gives the "no connection" message with Next disabled; losing the choice among several disables Next and names the lost connection; losing it with one left selects that one and says so; and closing without a selection returns false and leaves Context.TargetConnection untouched. A rebuild in which the chosen connection survives should leave ErrorText empty. TransportSecurityConfigurationWizardForm creates the step with its parameterless constructor, and nothing here affects that.

@@ -2,7 +2,8 @@
  * A wizard step that lists the open SQL Server connections in a combo box and stores the chosen
  * one as the target connection when the user moves on. The list is rebuilt each time the step is
  * shown from Next and whenever a connection-changed notification arrives. Next stays enabled only
- * while the combo box shows text.
+ * while a listed connection is selected; the combo box's error text explains an empty list or a
+ * selection that was lost.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -27,31 +28,41 @@
 
     protected override bool ClosingFromNext()
     {
-      // Assumes an item is selected, which the Next button's enable rule is meant to ensure.
-      Context.TargetConnection = ((ImageComboBoxItem)cbConnections.SelectedItem).Value as IConnection;
+      IConnection connection = GetSelectedConnection();
+      if( connection == null )
+      {
+        // The list may have been rebuilt since the choice was made; keep any reason already shown.
+        if( string.IsNullOrEmpty( cbConnections.ErrorText ) )
+        {
+          cbConnections.ErrorText = "Select an open SQL Server connection to use as the target.";
+        }
+        SetNextEnabled();
+        return false;
+      }
+      Context.TargetConnection = connection;
       return true;
     }
 
     void SetNextEnabled()
     {
-      if( !string.IsNullOrEmpty( cbConnections.Text ) )
-      {
-        Wizard.NextEnabled = true;
-      }
-      else
-      {
-        Wizard.NextEnabled = false;
-      }
+      Wizard.NextEnabled = GetSelectedConnection() != null;
+    }
+
+    IConnection GetSelectedConnection()
+    {
+      ImageComboBoxItem item = cbConnections.SelectedItem as ImageComboBoxItem;
+      return item == null ? null : item.Value as IConnection;
     }
 
     protected override void ShownFromNext()
     {
+      FillConnections();
       SetNextEnabled();
-      FillConnections();
     }
 
     void FillConnections()
     {
+      ImageComboBoxItem previous = cbConnections.SelectedItem as ImageComboBoxItem;
       cbConnections.Properties.Items.Clear();
       foreach( IConnection connection in ConnectionHierarchy.Instance.Connections )
       {
@@ -66,11 +77,33 @@
       {
         cbConnections.SelectedIndex = 0;
       }
+      // Set last, because a change of selection clears the error text.
+      cbConnections.ErrorText = DescribeListProblem( previous );
+    }
+
+    string DescribeListProblem( ImageComboBoxItem previous )
+    {
+      if( cbConnections.Properties.Items.Count == 0 )
+      {
+        return "No SQL Server connection is open. Open one to use it as the target.";
+      }
+      IConnection current = GetSelectedConnection();
+      if( previous == null || Equals( previous.Value, current ) )
+      {
+        return string.Empty;
+      }
+      string advice = current == null ? "Select another one." : string.Format( "\"{0}\" is selected instead.", current.Name );
+      return string.Format( "Connection \"{0}\" is no longer open. {1}", previous.Description, advice );
     }
 
     void NotificationManagerOnConnectionChangedEvent( object sender, ConnectionEventArgs connectionEventArgs )
     {
       FillConnections();
+      // The Next button is shared, so leave it alone while another step is on screen.
+      if( cbConnections.Visible )
+      {
+        SetNextEnabled();
+      }
     }
 
     void AddConnection( IConnection connection )
@@ -81,6 +114,7 @@
 
     void ConnectionsEditValueChanged( object sender, EventArgs e )
     {
+      cbConnections.ErrorText = string.Empty;
       SetNextEnabled();
     }
   }
